Scrolling a DList stops dead the moment the finger or mouse is released, however quickly the content was being flicked. On long file or object lists this makes moving through the content slow and tiring, because every stretch needs its own full drag. I would like an opt-in option that lets a released drag keep gliding in the same direction and slow down smoothly, stopping at either end of the content. Touching the list again or clearing it should stop the glide. Lists that do not turn this on must behave exactly as they do now.

Right now `Update` has two states. When the list is idle, a press inside the box records `scrollStart` and `mouseStart` and takes the locker, or sets `down` when `lockInput` is off. While it is held, every frame sets `Scroll` to `scrollStart` plus half the vertical pointer movement. On `WasDown` or `!IsDown` the lock is released and nothing else happens. No speed is kept anywhere, so there is nothing that could carry the movement past the release. The list simply freezes at the last dragged offset.

To glide I need a speed to carry over. The cleanest place to measure it is the drag branch itself. It already produces the new `Scroll` each frame, so I can take the value before the assignment, do the assignment, and divide the change by `Time.deltaTime`. I read `Scroll` after the setter on purpose. The setter clamps through `UpdateListPosition`, so dragging against an end yields zero movement and no stored speed. That means a drag that is pinned at the top never produces a glide into the wall.

A raw per-frame speed is noisy. Pointer samples arrive unevenly, and a single stuttering frame would otherwise decide the whole glide. So I blend each new frame speed into the previous estimate with `Mathf.Lerp` at 0.5. This also handles the user who drags, holds still, and then lets go. While they hold still, each frame contributes a speed of zero and halves the estimate. A pause of a few frames brings it close to nothing, and the glide that follows is tiny or immediately cut off.

For example, say one drag frame moves `Scroll` from 10 to 15 with a delta time of 0.02. That is a frame speed of 250 units per second. Starting from zero, the estimate becomes 125. If the next frame is still at 15, it drops to 62.5. Under the current lines the list would stay at 15 after release. With the option on, the first glide frame moves it to 16.25 (15 + 62.5 × 0.02). With the default damping of 4, the speed is then multiplied by 1 − 0.08 and becomes 57.5. Each later frame moves a little less, until the speed falls below the minimum and the glide ends.

The glide has to run whenever the list is not being dragged, not only in the first branch of `Update`. That first branch runs only when the locker is free, or when `down` is false without locking. If a button or another control grabs the locker mid-glide, neither existing branch would run, and the list would freeze halfway. So I compute a `dragging` flag at the top of `Update`, using the same split the branches use: the locker when `lockInput` is on, `down` otherwise. I step the glide whenever that flag is false. The existing branches below stay exactly as they are.

The glide step itself lives in its own private method next to `UpdateListPosition`. It returns at once when the speed is zero, which is the common case. Otherwise it moves `Scroll` by speed times delta time and lets the setter clamp. If the clamped `scroll` differs from the requested target, the glide has hit an end and the remaining speed is dropped. This comparison is exact and safe. `Mathf.Clamp` returns its input unchanged when the input lies inside the range, so the two only differ when the clamp actually cut something. After a free step, the speed is scaled by `1 - inertiaDamping * Time.deltaTime`, floored at zero so a long frame cannot flip the direction. Below `inertiaMinSpeed` the speed snaps to zero so the list does not creep forever.

The option is a public `inertia` bool that defaults to false, in the same style as `lockInput`. The tuning values `inertiaDamping` and `inertiaMinSpeed` are public fields next to it. I considered making inertia always on. That would change what a released drag does for every existing list, and the current layout tests assert an exact `Scroll` and root position after scrolling. So it stays opt-in.

With the option off, the release branch zeroes the stored speed. The speed is still measured during the drag, because that keeps the drag branch free of an extra condition. But nothing ever reaches the glide step, so `Scroll` after release is exactly what the drag left.

Grabbing the list has to stop a running glide. Otherwise a user who taps to halt a flick would see the list keep moving, and the drag would fight the glide. So the press path sets the speed to zero where it records `scrollStart` and `mouseStart`. A press that lands on an item button does not pass `IsInHits`, so it does not stop the glide. That seems right, since the button press is not a drag of the list.

`Clear` also has to stop the glide. It empties the list, resets `nextY`, and assigns `Scroll = 0`. A leftover speed would then try to move an empty list. The clamp would swallow that on the next frame anyway, but zeroing it directly is clearer. It also means a list refilled in the same frame starts at rest.

`RemoveItem` goes through `Rearrange` and then `UpdateListPosition`, which re-clamps `scroll`. If content shrinks during a glide, the next glide step lands beyond the new bound and the clamp check cuts the speed. No extra handling is needed there.

Setting `Scroll` from code during a glide leaves the glide running from the new offset. I keep it that way because the drag branch also writes through the setter. Stopping the glide inside the setter would wipe the speed the drag is measuring. A disabled list still finishes a glide that started before it was disabled, but it cannot start a new one because the press path checks `Disabled`.

Delta time of zero, for example while paused, gives no speed sample, because the division is guarded. It also gives no glide step, because the movement is zero and the target equals the current scroll. The damping factor becomes one, so the glide simply waits and resumes when time moves again.

Tests should pin down four things. First, with `inertia` left false, a drag followed by release leaves `Scroll` and `Root.localPosition.y` exactly at the dragged value on later frames. Second, with it on, a fast drag followed by release keeps increasing `Scroll` for some frames and then settles. Third, a glide toward the end stops at `nextY - Height` with no further movement. Fourth, a new press or `Clear` during a glide stops movement at once, and after `Clear` both `Scroll` and `Root.localPosition.y` stay at 0. I also update the header comment to mention the glide.

@@ -4,7 +4,8 @@
  * height is used to clamp Scroll. Pressing inside the list records the starting scroll and pointer
  * position. Dragging then sets Scroll from the vertical pointer movement until release, using the
  * same locker scheme as DButton. Items can be added with built-in delete and open buttons, whose
- * WasDown callbacks each item wires in its own Init.
+ * WasDown callbacks each item wires in its own Init. When inertia is enabled, a released drag
+ * keeps gliding at its last speed and slows down until it stops or reaches either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     private float scrollStart;
     private Vector2 mouseStart;
 
+    // -----------
+    // - inertia -
+    // -----------
+    // Off by default, so a released drag stops where it was let go.
+    public bool inertia = false;
+    // Fraction of the glide speed lost per second.
+    public float inertiaDamping = 4f;
+    // Below this speed, in scroll units per second, the glide ends.
+    public float inertiaMinSpeed = 1f;
+    // Scroll units per second, measured while dragging and spent while gliding.
+    private float velocity = 0;
+
     // -------
     // - gui -
     // -------
@@ -104,6 +117,13 @@
 
     void Update()
     {
+        // The glide runs whenever the list is not held, even if another control owns the locker.
+        bool dragging = lockInput ? this == dSys.input.locker : down;
+        if (!dragging)
+        {
+            Glide();
+        }
+
         if ((lockInput && null == dSys.input.locker) || (!lockInput && !down))
         {
             // no down state - expecting you to be down
@@ -125,6 +145,8 @@
                     }
                     scrollStart = Scroll;
                     mouseStart = dSys.input.SPosition;
+                    // Touching the list catches a running glide.
+                    velocity = 0;
                 }
             }
         }
@@ -142,13 +164,45 @@
                 {
                     down = false;
                 }
+                if (!inertia)
+                {
+                    velocity = 0;
+                }
             }
             else
             {
                 // Screen y grows upward, so dragging up 30 pixels adds 15 to Scroll and moves the
                 // content up; the setter clamps the result.
+                float previous = Scroll;
                 Scroll = scrollStart + (dSys.input.SPosition.y - mouseStart.y) * 0.5f;
-            }
+                if (Time.deltaTime > 0)
+                {
+                    // Blend with the previous estimate so one uneven frame does not decide the
+                    // glide; the clamped Scroll is used, so pushing against an end adds no speed.
+                    velocity = Mathf.Lerp(velocity, (Scroll - previous) / Time.deltaTime, 0.5f);
+                }
+            }
+        }
+    }
+
+    private void Glide()
+    {
+        if (velocity == 0)
+        {
+            return;
+        }
+        float target = scroll + velocity * Time.deltaTime;
+        Scroll = target;
+        if (scroll != target)
+        {
+            // The setter clamped the glide at one end, so the remaining speed is dropped.
+            velocity = 0;
+            return;
+        }
+        velocity *= Mathf.Max(0, 1 - inertiaDamping * Time.deltaTime);
+        if (Mathf.Abs(velocity) < inertiaMinSpeed)
+        {
+            velocity = 0;
         }
     }
 
@@ -251,6 +305,8 @@
             items.RemoveAt(0);
         }
         nextY = 0;
+        // An emptied list starts at rest rather than finishing an old glide.
+        velocity = 0;
         // Assigned through the property so that Root returns to the top.
         Scroll = 0;
     }
